Creating an entity from the tree clears the "create in progress" flag in two separate places, one for cancel and one for success, so a new exit path could easily leave it set. Make it clear in one place, with no behaviour change for users or subscribers.

CreateEntityExecute currently ends in two ways. If the factory returns null because the user cancelled, it sets IsExecutingCreateEntity to false and returns. Otherwise it finds the tree item, selects it, finishes the remaining steps, raises EntityCreated and sets the same flag to false at the bottom. The flag is static, so a missed reset would be seen beyond this one tree. Having the same assignment on both branches means that anyone adding another early exit has to remember it, and the comment on the cancel branch exists only to warn about that.

The two branches differ only in whether there is a new entity to work with. I therefore move everything that needs a non-null entity into a private method, CompleteEntityCreation, which takes the entity and the target folder. The command then calls it only when newEntity is not null and falls through to a single reset. Wrapping the long tail in an if block would also give one reset, but it would indent all those steps for no gain. A try/finally is tempting, but it would clear the flag when a step throws, whereas today the flag stays set in that case. That is a change of behaviour and deserves its own decision, so the comment about it stays next to the reset.

The order matters for subscribers. The range research window attaches a handler to EntityCreated, and that handler runs today while the flag is still true. Since the event is raised as the last step of the new method, and the reset follows the call, this stays so.

Take a cancelled dialog, where newEntity is null: today the flag becomes false and the method returns with no event, and afterwards the call is skipped, the flag becomes false and again there is no event. With a created entity, both forms raise EntityCreated once with the flag true and leave it false. A test should pin down both cases, reading the flag inside an EntityCreated handler as well as after the command finishes.

@@ -63,14 +63,17 @@
             // runs; handlers elsewhere can read it only between here and the reset below.
             CreatingEntityTargetFolderPath = targetFolder.GetFullPath();//это статические поля, пиздец... но я не понял как сделать иначе((
             var newEntity = Workflow.Get<Factory<T>>().CreateObject(MultiEntityHelper.CreateNewUniqueName<T>());
-            // A null result means creation was cancelled; the static flag must be cleared here or
-            // later handlers would still see a create in progress.
-            if (newEntity == null)//пользователь нажал отмена, ничего не делаем, выходим
-            {
-                IsExecutingCreateEntity = false;
-                return;
-            }
+            // A null result means creation was cancelled, so there is nothing to complete.
+            if (newEntity != null)//если null, пользователь нажал отмена, ничего не делаем
+                CompleteEntityCreation(newEntity, targetFolder);
 
+            // This reset is skipped if any step above throws, leaving the static flag set.
+            IsExecutingCreateEntity = false;
+        }
+
+        // Runs while IsExecutingCreateEntity is still set, EntityCreated handlers included.
+        private void CompleteEntityCreation(T newEntity, FolderTreeItem targetFolder)
+        {
             // The tree item is looked up by Id, so it must already exist when the factory returns;
             // if it does not, treeItem is null and the calls below receive null.
             var treeItem = GetTreeItem(newEntity);// новый элемент уже создается в AfterEntityCreatedHandler
@@ -85,8 +88,6 @@
             if (EditEntityInSeparateEditor)
                 Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(newEntity);
             EntityCreated?.Invoke(treeItem);
-            // This reset is skipped if any step above throws, leaving the static flag set.
-            IsExecutingCreateEntity = false;
         }
 
         public static bool IsExecutingCreateEntity = false;
